Every world event row carries a target-platform cell, and the loader stores it, but nothing ever reads it. A platform-specific event can therefore be offered on any build. We want an optional way to say which platform the game is running on. Once it is set, bank events and loop events whose platform cell names a different platform should no longer be candidates. Events with a blank or "all" platform cell must stay available everywhere. When no platform is set, event selection must behave exactly as it does today, so existing setups and tests are unaffected.

The loader fills `Plat` from the fourth column of each row, and the comment there describes it as the target platform. Neither `LookUpWorldEvents` nor `LookUpLoopWorldEvents` consults it. Both apply a long chain of checks: person, time, stage, scene, assets, person data, project data, profit and triggers. Platform is never among them. The result is that the column has no effect at all, and a row marked for one platform can be drawn on any other.

The class has no notion of the current platform, so the first need is somewhere to state it. I will add a public string setting on the model, `TargetPlat`, defaulting to null. Whoever bootstraps the game can then set it, much as `initWorldEventsModel` is already called from the game manager. I prefer an explicit setting to deriving the value from `Application.platform`. The table's own values, such as names like pc6 or xbox, are labels chosen by whoever writes the table. They do not necessarily correspond to Unity's runtime enum, so mapping them automatically would be guesswork. With a null default nothing is filtered, which keeps today's behaviour for every caller that never sets it. That includes the test asserting that a random person ends up with an event of index -1.

The comparison goes into one small helper, `isPlatMatch`, sitting beside `isDataInRange`. Both lookups then call it in the same way. It returns true in three situations. The first is when `TargetPlat` is null or empty. The second is when the event's cell is null, empty, whitespace or "all". The "all" value mirrors the convention the table already uses for `QuestionModel.Stage.all` and `GameManage.GameState.all`. The third is when the trimmed cell equals the trimmed target, ignoring case. Trimming matters because the loader splits only on commas and CRLF, so a stray space in a cell would otherwise defeat the match. The helper tolerates a null cell because a default `WorldEventsSt`, such as the one `List.Find` returns on a miss, carries null strings. The loader itself always yields non-null strings from `Split`.

A cell listing several platforms cannot appear in this table. Cells are split on commas with no quoting, so a comma-separated list would shift every later column. I will not invent a separator format for multiple platforms; exact, case-insensitive equality is all the helper does.

The check goes right after the person check in both lookups, before the world-time test. It is cheap and independent of game state, and it follows the existing pattern: set `meetRequest` to false and `continue`. In the loop lookup it sits before the `WorldTimeMax != -2` test. Loop events are the fallback pool, so a platform-specific loop event must also be excluded. Otherwise the fallback would reintroduce exactly what the main pool filtered out. Because both lookups gain the same check, the summary of `LookUpLoopWorldEvents` stays accurate: it still describes three differences from `LookUpWorldEvents`.

Some paths are deliberately left alone. Special dialogue events converted by `SEToWorldEvent` are added in `GetWorldEvent` after the lookup, so they are not platform-filtered. Their platform semantics belong to the other model. `GetEventByIndex` is also unchanged. The index -1 safety event is therefore still returned when the pool comes up empty, and direct lookups by index ignore platform, as they should.

Some examples. Take an event with `Plat` "Android" that otherwise matches. Today it is returned whatever the build. With `TargetPlat` left null it is still returned. With `TargetPlat` "android" it is returned, since case is ignored. With `TargetPlat` "pc6" it is skipped. An event whose cell is "all", or blank, is returned for every `TargetPlat`.

Tests should pin down several things. With `TargetPlat` unset, `LookUpWorldEvents` returns the same indices as before. A row with a different platform disappears once the target is set. Blank and "all" rows survive any target. A mismatching loop row is not used as the fallback either.

@@ -29,6 +29,12 @@
     private string WorldEventsDataPathName = "Config/WorldEventsBank";
 
     /// <summary>
+    /// Platform this build runs on, compared with each event's Plat cell through isPlatMatch by
+    /// both lookups. Left null or empty, no platform filtering happens and every event passes.
+    /// </summary>
+    public string TargetPlat = null;
+
+    /// <summary>
     /// Filled only by initWorldEventsModel, which clears it first; rows are appended in file order,
     /// and GetEventByIndex returns the first entry whose index matches.
     /// </summary>
@@ -336,6 +342,12 @@
                 meetRequest = false;
                 continue;
             }
+            //platform
+            if (!isPlatMatch(Event.Plat))
+            {
+                meetRequest = false;
+                continue;
+            }
             //World week
             if(!isDataInRange(GameManage.instance.GetWorldTime(),Event.WorldTimeMin, Event.WorldTimeMax))
             {
@@ -496,6 +508,12 @@
                 meetRequest = false;
                 continue;
             }
+            //platform
+            if (!isPlatMatch(Event.Plat))
+            {
+                meetRequest = false;
+                continue;
+            }
             //World week
             if (Event.WorldTimeMax != -2)
             {
@@ -646,6 +664,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when TargetPlat is null or empty, when the event's Plat cell is empty or "all", or when
+    /// the trimmed cell equals TargetPlat ignoring case; Plat "Android" passes for TargetPlat
+    /// "android" and fails for "pc6".
+    /// </summary>
+    public bool isPlatMatch(string m_Plat)
+    {
+        if (string.IsNullOrEmpty(TargetPlat))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(m_Plat))
+        {
+            return true;
+        }
+        string plat = m_Plat.Trim();
+        if (plat.Length == 0 || string.Equals(plat, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return string.Equals(plat, TargetPlat.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
